There is no way to check a font binary without changing it. The only routine we have recomputes the CRC over everything after the 256-byte header and always writes it, plus the file length, back into the header. To confirm that a generated or received font file is intact, you have to overwrite it, and that hides any corruption. A read-only file cannot be checked at all. I want an optional check-only mode. It should compare the CRC and length stored in the header with the actual data, report any mismatch, and leave the file untouched. Existing calls must keep behaving exactly as they do now.

Today `fnUpdateBinCRC` opens the file with `FileMode.Open`, which defaults to read/write access. It moves to offset 256 and feeds every remaining byte through `CalcCRCI`, starting from `0xFFFF`. It then writes the result as a little-endian ushort at offset 200 and the file length as a uint at offset 164. It returns 1 on success and 0 only when opening fails. Nothing in it reads the header fields. The stored CRC and length are only ever produced, never checked, so the tool cannot say whether a file on disk is consistent.

The calculation and the header offsets are already correct for updating, so the smallest useful feature is a flag that reuses them. I plan to add an optional `bool bVerifyOnly = false` parameter. Because it defaults to false, any existing call that passes just a path compiles and behaves exactly as before, and the method keeps its name and int return. I considered a separate verify method, but it would duplicate the open/seek/loop sequence. Both paths must agree on where the data starts and how the CRC is seeded, so sharing the loop keeps them from drifting apart.

When verifying, the file is opened with `FileAccess.Read`. A read-only font can then be checked, and an accidental write is impossible. After the loop, the verify branch seeks back to 164 and reads a uint, then seeks to 200 and reads a ushort. It compares these with the freshly computed `usCrcAccu` and with `lFileLength`. If both match it returns 1. If either differs, it prints both stored and calculated values in hex and decimal and returns 0. This reuses the method's existing convention of writing to the console and returning 0 on failure. The branch returns before the `BinaryWriter` is created, so no write path is reachable in this mode.

Short files need care. The existing comment already admits that a file shorter than 256 bytes gets a CRC of `0xFFFF`, because the loop runs zero times. In verify mode it is worse: reading at offset 200 on a file shorter than 202 bytes would throw `EndOfStreamException`. A file without a full header cannot hold a meaningful CRC anyway. So in verify mode, any file under 256 bytes is reported as unverifiable and returns 0 before any header read. I amend the short-file comment so it describes only what the update path stores. The update path keeps its current behaviour for short files; changing it is not what this task asks for.

Seeking with `fsFontFileToUpdate.Position` while reading through `binReadFontFile` is safe. `BinaryReader` pulls from the stream on each call, and `FileStream` discards its read buffer when the position changes. This is the same pattern the method already uses when it switches from reading to writing at offset 200. The reader is closed on every verify exit, which also closes the underlying stream.

Take a 300-byte file whose data bytes 256 to 299 give CRC `0x1A2B`, with header values 0x1A2B at 200 and 300 at 164. Today's single-argument call rewrites the same two values and returns 1, and the new code with the flag off does the same. With `bVerifyOnly` true, it reads 300 and `0x1A2B`, finds they match, returns 1 and writes nothing. If one data byte has flipped so the CRC now comes out as, say, `0x7C10`, update mode would silently store `0x7C10`. Verify mode prints the stored `0x1A2B` against the calculated `0x7C10` and returns 0. A 100-byte file in verify mode prints the short-header message and returns 0 instead of throwing.

Tests should pin down several things. Verify on a freshly updated file returns 1. Verify after changing a byte past offset 256 returns 0. Verify after truncating or appending data returns 0 because of the length field. Verify on a file under 256 bytes returns 0 without an exception. The file's bytes are identical before and after every verify call, and a read-only file can be verified. Update mode's output for a given input should match the current output byte for byte.

@@ -12,16 +12,20 @@
         * 
         *  Role:   In CRC custom calculation algorithms we need to update the CRC because of header changes, meta data changes and so forth.     
         *          For this function we are changing the CRC in header so we can use it with the generic CRC Calculator from PowerBase Code
+        *          When bVerifyOnly is true the file is opened read-only, the CRC and length stored in the header are compared
+        *          with the calculated values and nothing is written. Returns 1 when they match, 0 on mismatch or error.
         *********************************************************************/
-        internal int fnUpdateBinCRC(string sFilePath)
+        internal int fnUpdateBinCRC(string sFilePath, bool bVerifyOnly = false)
         {
             ushort usCrcAccu = 0xFFFF;
             FileStream fsFontFileToUpdate;
             try
             {
-                fsFontFileToUpdate = new FileStream(sFilePath, FileMode.Open);
+                fsFontFileToUpdate = bVerifyOnly
+                    ? new FileStream(sFilePath, FileMode.Open, FileAccess.Read)
+                    : new FileStream(sFilePath, FileMode.Open);
                 // Setting Position beyond the end of a file shorter than 256 bytes does not throw;
-                // the loop then runs zero times and stores the CRC as 0xFFFF.
+                // the loop then runs zero times and, when updating, stores the CRC as 0xFFFF.
                 fsFontFileToUpdate.Position = 256;
             }
             catch
@@ -44,6 +48,31 @@
                 usCrcAccu = outCRCCalc.CalcCRCI(cDataCurrentByte, 1, usCrcAccu);
             }
 
+            if (bVerifyOnly)
+            {
+                // Verification only reads the header fields the update path writes; nothing is written back.
+                if (lFileLength < 256)
+                {
+                    Console.WriteLine("File is shorter than the 256 byte header, CRC cannot be verified.");
+                    binReadFontFile.Close();
+                    return 0;
+                }
+
+                fsFontFileToUpdate.Position = 164;
+                uint uiStoredLength = binReadFontFile.ReadUInt32();
+                fsFontFileToUpdate.Position = 200;
+                ushort usStoredCrc = binReadFontFile.ReadUInt16();
+                binReadFontFile.Close();
+
+                if (usStoredCrc != usCrcAccu || uiStoredLength != (uint)lFileLength)
+                {
+                    Console.WriteLine("CRC check failed: stored CRC 0x{0:X4}, calculated 0x{1:X4}, stored length {2}, file length {3}.",
+                        usStoredCrc, usCrcAccu, uiStoredLength, lFileLength);
+                    return 0;
+                }
+                return 1;
+            }
+
             fsFontFileToUpdate.Position = 200;
 
             BinaryWriter binWriteFontFile = new BinaryWriter(fsFontFileToUpdate);
